When saving through this context fails, the exception says only that updating the entries or validating the entities went wrong, and sends the reader to inner exceptions or properties. Nothing in the text tells which row failed, which is hard to work out when most keys are composite. Make the message of a failed SaveChanges name the entity set, its state and its key values, with the validation errors or the database's own cause. Exception types must stay the same, the original exception must remain available as the inner one, and concurrency conflicts must reach callers untouched.

BDContextoVacaciones today has a constructor that switches off the initializer, the DbSet properties and OnModelCreating. It does nothing of its own about saving, so whatever Entity Framework raises goes up as it is. For a rejected statement that is a DbUpdateException whose text is along the lines of an error having occurred while updating the entries, see the inner exception. For a failed validation it is a DbEntityValidationException that points at its EntityValidationErrors property.

Neither text is wrong, but neither helps once it lands in a log or a dialog that prints only Message. The information exists: the exception knows the entries involved, the provider's error sits at the bottom of the inner chain, and the context knows the key of every entity because it configured them itself. It is just never put together.

The composite keys make this worse here than in a context with plain identity columns. Even a reader who digs out the provider's error may get only a constraint name, and then has to guess which combination of linkage, process and period collided. In this program the interruption data code adds NovVinculacion_MPP rows and removes ranges of VacacionesInterrumpidasDet_MCL rows, so one save probably covers several entities at once.

The natural place is an override of SaveChanges in this class. The alternative is to catch in each data method, but every one of them would then repeat the same formatting and would need to know the key columns. The context is the single point that all synchronous saves cross, and it can ask the model for the key.

I want the key columns from the model's metadata and not from a hand-kept table of names. The VacacionesTomadasDet_MCL mapping shows why: its comment explains that the entity is configured twice and that only the later four-column key counts. A separate list could easily follow the superseded two-column version. Reading KeyMembers from the entity set gives whatever is in effect, and I say so in that comment and in the OnModelCreating summary, so that anyone who changes a key knows the error text follows.

Take an insert of a VacacionesTomadasDet_MCL row with NUMVINCULACION 1520, PROCESO 88, PERIODO 2019 and TIPODISFRUTE 1 that already exists in the table. Under the present code Message is the generic update text and nothing else. With the override, that same text is the first line, the second reads "VacacionesTomadasDet_MCL (Added) NUMVINCULACION=1520, PROCESO=88, PERIODO=2019, TIPODISFRUTE=1", and the third starts with "Causa: " followed by the database's own message about the duplicate.

For validation, assume TIPODISFRUTE is a string property and the same row arrives with it null. Today the message only says that validation failed for one or more entities. Afterwards a line follows with the same set name, state and key, ending in "TIPODISFRUTE=null: TIPODISFRUTE - The TIPODISFRUTE field is required." Writing null explicitly matters, because a missing key part is a likely cause and an empty gap after the equals sign would look like an empty string. An error that belongs to the whole entity may carry no property name, and then only its message is printed.

The entry's state decides which values can be read. Entity Framework refuses CurrentValues for a deleted entry and OriginalValues for an added one, so a careless choice would throw from inside the error handling and hide the real failure. I read the original values when the state is Deleted and the current values otherwise. Both come from memory, so describing a row never sends another query over a connection that may just have failed.

Existing catch blocks must keep working, so I rethrow the same types. The validation exception has a constructor that accepts the results, which lets EntityValidationErrors stay filled. DbUpdateException has no public way to carry its entries across, so on the new instance Entries is empty and the full set is found on the inner exception. That is a visible difference, as is the chain being one level deeper; code that calls GetBaseException still arrives at the same provider error. I pass the caught exception itself as the inner one and not its own inner exception, because otherwise the original entries would be lost altogether.

That same limitation is why I leave DbUpdateConcurrencyException alone. It derives from DbUpdateException, so without its own catch clause it would be wrapped along with the rest and come out as the base type. Code that resolves a conflict typically walks Entries to reload and then tries again; handed an empty collection it would do nothing and retry the same save. A nicer message is not worth that, so the clause comes before the general one and simply rethrows, which also keeps the stack trace.

When a failure involves independent associations, Entity Framework returns no entries at all. The message then holds its original text and the cause line, which is still better than today. The cause line appears only if there is an inner exception, since GetBaseException on an exception without one returns the exception itself and would print the same sentence twice.

I keep the framework's text as the opening line so that anything searching logs for it still matches. Only key columns are printed, never the rest of the row, because the message may travel further than the data should. Values are formatted with the current culture, so a key that holds a date will look the way it does elsewhere on that machine.

Two points still need checking. The base context may have a SaveChanges of its own; the override calls through to it, so its behaviour is retained, but if it already translates these exceptions into another type, that type will pass by unaltered. SaveChangesAsync is outside this work as well: whether it exists depends on the target framework, and if someone saves that way, the same description can be reused there later.

A test should save a duplicate VacacionesTomadasDet_MCL row and check that a DbUpdateException comes out, that its message contains the set name and all four key values, and that its inner exception still has its entries. A second should fail validation and compare EntityValidationErrors with the inner exception's. A third should delete a row that the database refuses to let go, to pin down the use of original values. The last should provoke a concurrency conflict and confirm that the exception arrives with its entries intact.

@@ -3,10 +3,15 @@
  * table or view name and primary key, most keys being composite. The constructor passes the engine
  * object to the HG base context and turns off database initialization, so the schema is used as it
  * already exists. OnModelCreating configures the entities in groups, and queries and saves then go
- * through the DbSet properties using those mappings.
+ * through the DbSet properties using those mappings. SaveChanges rewrites the message of a failed
+ * save so that it names the rows involved by entity set and key.
  */
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Data.Common;
+using System.Linq;
+using System.Text;
 using EvbeLio.CL.Modelo;
 using EvbeLio.PP.Modelo;
 using Empleado_MPP = FendaNo.Modelo.Particular.FM.Empleado_MPP;
@@ -16,7 +21,7 @@
 {
     /// <summary>
     /// Layers its mappings on top of whatever the base context configures in its own
-    /// OnModelCreating.
+    /// OnModelCreating, and describes the rows involved when a save fails.
     /// </summary>
     public class BDContextoVacaciones : EVROLIN.HG.BD.Contexto.HGContextoBase
     {
@@ -27,6 +32,34 @@
             // this context type, so the tables and views named below must already exist. The
             // setting is per type, so every instance shares it.
             Database.SetInitializer<BDContextoVacaciones>(null);
+        }
+
+        /// <summary>
+        /// Saves the pending changes. Validation and update failures are rethrown with the same
+        /// exception type, a message that names each row by entity set, state and key, and the
+        /// original exception as InnerException.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw new DbEntityValidationException(MensajeValidacion(ex), ex.EntityValidationErrors, ex);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Callers resolve a conflict through Entries, which a new exception could not
+                // carry, so this one is left as it is.
+                throw;
+            }
+            catch (DbUpdateException ex)
+            {
+                // Entries is empty on the new exception. The original ones are on InnerException.
+                throw new DbUpdateException(MensajeActualizacion(ex), ex);
+            }
         }
 
         /// <summary>
@@ -67,7 +100,8 @@
 
         /// <summary>
         /// EF identifies tracked entities by the key set here, so rows that share every key value
-        /// materialize as a single instance.
+        /// materialize as a single instance. The messages of a failed SaveChanges show the columns
+        /// of this same key.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -117,7 +151,8 @@
             #region LLAVES
             // This second configuration of VacacionesTomadasDet_MCL replaces the two-column key
             // set earlier, because a later HasKey call on the same entity supersedes the previous
-            // one. The key in effect is vinculation, process, period and TIPODISFRUTE.
+            // one. The key in effect is vinculation, process, period and TIPODISFRUTE, and those
+            // four columns are the ones that a failed save reports.
             modelBuilder.Entity<VacacionesTomadasDet_MCL>().ToTable("VACACIONESTOMADASDET_TCL")
                 .HasKey(m => new { m.NUMVINCULACION, m.PROCESO, m.PERIODO, m.TIPODISFRUTE });
 
@@ -199,5 +234,69 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Adds to the original message one line per invalid row with its validation errors.
+        /// </summary>
+        private string MensajeValidacion(DbEntityValidationException ex)
+        {
+            StringBuilder mensaje = new StringBuilder(ex.Message);
+
+            foreach (DbEntityValidationResult resultado in ex.EntityValidationErrors)
+            {
+                // An error on the entity as a whole may have no property name.
+                var errores = resultado.ValidationErrors.Select(e => string.IsNullOrEmpty(e.PropertyName)
+                    ? e.ErrorMessage
+                    : e.PropertyName + " - " + e.ErrorMessage);
+
+                mensaje.AppendLine();
+                mensaje.Append(DescribirEntrada(resultado.Entry)).Append(": ").Append(string.Join("; ", errores));
+            }
+
+            return mensaje.ToString();
+        }
+
+        /// <summary>
+        /// Adds to the original message one line per row involved and the innermost cause, which
+        /// is normally the error of the database itself.
+        /// </summary>
+        private string MensajeActualizacion(DbUpdateException ex)
+        {
+            StringBuilder mensaje = new StringBuilder(ex.Message);
+
+            foreach (DbEntityEntry entrada in ex.Entries)
+            {
+                mensaje.AppendLine();
+                mensaje.Append(DescribirEntrada(entrada));
+            }
+
+            if (ex.InnerException != null)
+            {
+                mensaje.AppendLine();
+                mensaje.Append("Causa: ").Append(ex.GetBaseException().Message);
+            }
+
+            return mensaje.ToString();
+        }
+
+        /// <summary>
+        /// Describes a tracked row by entity set, state and key values. The key columns come from
+        /// the model, so they always match the HasKey call in effect.
+        /// </summary>
+        private string DescribirEntrada(DbEntityEntry entrada)
+        {
+            var conjunto = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager
+                .GetObjectStateEntry(entrada.Entity).EntitySet;
+
+            // A deleted entry has no current values and an added one has no original values.
+            DbPropertyValues valores = entrada.State == EntityState.Deleted
+                ? entrada.OriginalValues
+                : entrada.CurrentValues;
+
+            var llave = conjunto.ElementType.KeyMembers
+                .Select(k => k.Name + "=" + (valores[k.Name] ?? "null"));
+
+            return conjunto.Name + " (" + entrada.State + ") " + string.Join(", ", llave);
+        }
     }
 }
